Several popup tests can pass without the popup doing what they describe. A popup that never opened also counts as closed. The how-to pages are not read on every step. A stage with no tiles to collect is checked against nothing. The play on's goal is never known to be absent before the last turn is spent. Each test should confirm that the popup is really open and on screen before it is used or closed, and read every page step, so that a broken popup fails at the point where it breaks. No existing check may be weakened.

These tests exist to say that a popup comes up, shows the right thing and goes away again. The weak part is the "goes away" half. Most of them end by asserting that IsOpen is false for some ePopup value, and that is just as true for a popup that was never opened. Where nothing earlier asserts the open state, the final check proves much less than its comment promises.

The server error test is the clearest case. It reads "error -5" from the label, checks that UserID is 0, clicks btn_refresh and logs in, then asserts that ePopup.kNetError is not open. Nothing ever asserts that kNetError was open. Suppose the layout is shown but the manager never registers it under that value: IsOpen gives false before the click and false at the end, and the present test passes. With an open check just before the click, the same situation fails there, with a message naming kNetError.

The maintenance test has the same hole around kInspect. It reads the time label, clicks btn_mint, waits 2 and asserts that the popup is closed, with no open check in between. The weak network test does assert the open state after Play, so it is better off, but it never establishes that the popup was closed beforehand. A popup already up at the title would satisfy "Play opens it" without Play having done anything.

I want one way of saying "this popup is open", so I put it in a small helper that asks two things: the manager's IsOpen and whether a named button of the layout is active. Both matter, because these tests are about layouts whose children are found by name, and a flag in the manager says nothing about what the player sees. A second helper builds on it: it requires the popup open, clicks the button, waits and requires it closed. Putting the before and after in one call makes it hard to write only the second half next time.

The closing helper takes the number of seconds to wait instead of polling until the popup is gone. Polling would be shorter to call, but it would quietly accept a popup that takes longer to close than the tests allow today. The maintenance test keeps its 2 seconds, which also gives the title's Play the same time to come back, and the weak network and how-to closes keep their 1 second. The support popup already polls with WaitFor, and I leave that as it is.

The how-to paging has a different version of the same problem: a step that nobody looks at. From "02/05" the test clicks btn_prev twice and only then reads "05/05". Take a Prev that always jumps to the last page. The present lines see 02, then 05 unread, then 05 again, and they pass. If I walk forward to "05/05" and then back one page at a time, the first Prev has to give "04/05", and the broken one gives "05/05" and fails at once.

So the test goes from page 1 to page 5 with btn_next, reading the number each time, then back down to "01/05", and one more btn_prev has to wrap round to "05/05". That keeps every value checked today, including the first "01/05" and the "02/05" after one Next. I do not assert that Next wraps from the last page to the first. Nothing in these lines claims that it does, and a test should not invent the rule.

After the how-to closes, the test goes on to click btn_support in the settings popup. I have no ePopup value for settings in these lines, so I check only that the button is active, which is what the next click depends on. The support popup then gets the open check before btn_mint2 is clicked, since the WaitFor after it is satisfied immediately if kSupport never opened. I also check that the log does not yet hold the mail line at that point. Otherwise a mail sent merely by opening the popup would pass as one sent by its button.

The stage popup test loops over goal_tile_ and compares each count. If that collection were empty, the loop would run zero times and the test would say nothing about tiles at all, leaving only the caption check. Requiring it to be non-empty closes that. For a goal whose value is 12, the present line compares "12" with the label's text and nothing more. The new lines also require that the same count label is active, so a right number in a hidden object no longer passes. The Play button gets the same active check before its caption is read.

The play on test sets mTurn to 1, drags once and waits up to 30 seconds for the goal's icon. If the icon were active before the drag, that wait would succeed on its first look and the test would not show that running out of turns caused anything. I therefore assert that the icon is not active before the drag. The label of what is left also has to become active before its text is compared with the empty string. I wait for it instead of demanding it at once, because the balloon may well appear slightly after the icon.

These checks lean on two assumptions that deserve a look. Active probably means visible in the whole hierarchy, not just switched on in itself. It probably also answers false for a path that does not exist yet, because the existing WaitFor on the play on icon starts polling right after the drag. The other is that kNetError, kInspect, kHowTo and kSupport are the values for the layouts whose buttons the tests click. The present closing checks already take that for granted, so a mismatch would be worth finding.

I considered leaving the tests alone on the grounds that clicking a missing button probably fails anyway. That would cover a layout that is absent, but not one that the manager does not know as open, and the failure would not say which popup was at fault. The messages in the helpers name the popup or the path. Game code needs no change, the theory's cases stay as they are, and every test still finishes with NoExceptions.

@@ -12,6 +12,29 @@
 	// Popups whose scripts search their layout for children by name, run as the player reaches them.
 	public class PopupLayoutTests
 	{
+		// The popup is open and its button is on screen. Asked before a popup is closed: one that never opened
+		// counts as closed too.
+		static void AssertOpen(GameRun run, ePopup popup, string button)
+		{
+			Assert.True(UiManager.Inst.popup_.IsOpen(popup), popup + " should be open");
+			Assert.True(run.Active(button), button + " should be on screen");
+		}
+
+		// Clicks a button of an open popup; the popup has to be closed the given seconds later.
+		static void ClickCloses(GameRun run, ePopup popup, string button, int seconds)
+		{
+			AssertOpen(run, popup, button);
+			run.Do("click " + button, "wait " + seconds);
+			Assert.False(UiManager.Inst.popup_.IsOpen(popup), popup + " should be closed");
+		}
+
+		// Clicks a paging button of the how-to and reads the page it lands on.
+		static void AssertPageAfter(GameRun run, string howTo, string button, int page)
+		{
+			run.Do("click " + howTo + button);
+			Assert.Equal("0" + page + "/05", run.Text(howTo + "label_pagenum"));
+		}
+
 		static void PressPlayFailing(GameRun run, int code, string msg = null)
 		{
 			LoginTests.PressPlayFailing(run, code, msg);
@@ -27,6 +50,7 @@
 				PressPlayFailing(run, -5);
 				Assert.Equal("error -5", run.Text(Popups + "popup_servererror/label_msg_error_code"));
 				Assert.Equal(0, NewUserData.UserID);
+				AssertOpen(run, ePopup.kNetError, Popups + "popup_servererror/btn_refresh");
 				run.Do("click " + Popups + "popup_servererror/btn_refresh");
 				run.PressPlay();
 				Assert.True(run.WaitFor(() => NewUserData.UserID != 0 && NewNetManager.Self.IsLogin));
@@ -44,8 +68,7 @@
 				PressPlayFailing(run, -10900, "maintenance-900");
 				Assert.Equal("15 min. left", run.Text(Popups + "popup_maintanance/time"));
 				Assert.Empty(run.Server.Service.Users);
-				run.Do("click " + Popups + "popup_maintanance/btn_mint", "wait 2");
-				Assert.False(UiManager.Inst.popup_.IsOpen(ePopup.kInspect));
+				ClickCloses(run, ePopup.kInspect, Popups + "popup_maintanance/btn_mint", 2);
 				Assert.True(run.Active(Title + "btn_play"));
 				run.NoExceptions();
 			}
@@ -59,10 +82,10 @@
 			{
 				run.TitleUp();
 				run.Server.Stop();
+				// Not up yet: it is Play that opens it.
+				Assert.False(UiManager.Inst.popup_.IsOpen(ePopup.kInternetBadConnection));
 				run.Do("click " + Title + "btn_play", "wait 2");
-				Assert.True(UiManager.Inst.popup_.IsOpen(ePopup.kInternetBadConnection));
-				run.Do("click " + Popups + "popup_weaknetwork/btn_quit", "wait 1");
-				Assert.False(UiManager.Inst.popup_.IsOpen(ePopup.kInternetBadConnection));
+				ClickCloses(run, ePopup.kInternetBadConnection, Popups + "popup_weaknetwork/btn_quit", 1);
 				run.NoExceptions();
 			}
 		}
@@ -75,14 +98,22 @@
 			{
 				const string HowTo = Popups + "popup_howto/", Setting = Popups + "popup_setting/";
 				run.Do("click UI_Root/hud_ex/btn_setting", "wait 1", "click " + Setting + "btn_howtoplay", "wait 1");
+				AssertOpen(run, ePopup.kHowTo, HowTo + "btn_next");
 				Assert.Equal("01/05", run.Text(HowTo + "label_pagenum"));
-				run.Do("click " + HowTo + "btn_next");
-				Assert.Equal("02/05", run.Text(HowTo + "label_pagenum"));
-				run.Do("click " + HowTo + "btn_prev", "click " + HowTo + "btn_prev");
-				Assert.Equal("05/05", run.Text(HowTo + "label_pagenum"));
-				run.Do("click " + HowTo + "btn_quit", "wait 1");
-				Assert.False(UiManager.Inst.popup_.IsOpen(ePopup.kHowTo));
-				run.Do("click " + Setting + "btn_support", "wait 1", "click " + Popups + "popup_support/btn_mint2");
+				// Each step is read: a wrong page on the way would not show at the end.
+				for (int page = 2; page <= 5; page++)
+					AssertPageAfter(run, HowTo, "btn_next", page);
+				for (int page = 4; page >= 1; page--)
+					AssertPageAfter(run, HowTo, "btn_prev", page);
+				AssertPageAfter(run, HowTo, "btn_prev", 5);
+				ClickCloses(run, ePopup.kHowTo, HowTo + "btn_quit", 1);
+				// The settings are still there under the how-to.
+				Assert.True(run.Active(Setting + "btn_support"));
+				run.Do("click " + Setting + "btn_support", "wait 1");
+				AssertOpen(run, ePopup.kSupport, Popups + "popup_support/btn_mint2");
+				// Opening the popup sends nothing, its button does.
+				lock (run.Log) Assert.DoesNotContain("MailManager.SendMail Game Play", run.Log);
+				run.Do("click " + Popups + "popup_support/btn_mint2");
 				Assert.True(run.WaitFor(() => !UiManager.Inst.popup_.IsOpen(ePopup.kSupport)));
 				lock (run.Log) Assert.Contains("MailManager.SendMail Game Play", run.Log);
 				run.NoExceptions();
@@ -98,9 +129,17 @@
 				Player.Commands.Click(run.Find(Map + "Episode_1/Root/Stage/stage_1").GetComponentsInChildren<NewStageIcon>()[1].gameObject);
 				run.Do("wait 1");
 				const string StageIn = Popups + "popup_stagein/";
-				foreach (var goal in Puzzle.Model.GameData.GetStageModel(1, 2, 2).goal_tile_)
-					Assert.Equal(goal.Value.ToString(), run.Text(StageIn + "4_content1_stroke/mission/collect/obj_stage_tile_" +
-						MatchThree.Heroes.HeroColor.GetHeroColor((eTileType)goal.Key) + "(Clone)/count"));
+				var goals = Puzzle.Model.GameData.GetStageModel(1, 2, 2).goal_tile_;
+				// Without a tile to collect the loop would check nothing.
+				Assert.NotEmpty(goals);
+				foreach (var goal in goals)
+				{
+					string count = StageIn + "4_content1_stroke/mission/collect/obj_stage_tile_" +
+						MatchThree.Heroes.HeroColor.GetHeroColor((eTileType)goal.Key) + "(Clone)/count";
+					Assert.True(run.Active(count), count + " should be on screen");
+					Assert.Equal(goal.Value.ToString(), run.Text(count));
+				}
+				Assert.True(run.Active(StageIn + "btn_play"));
 				Assert.NotEqual("", run.Text(StageIn + "btn_play/Label"));
 				run.NoExceptions();
 			}
@@ -118,9 +157,12 @@
 				// 1-3's tutorial: moves wait until its opening balloons are over and it waits for the red skill.
 				if (n == 3) Assert.True(run.WaitFor(() => NewTutorialManager.Self.IsWaitSkill));
 				typeof(NewMatch3Stage).GetField("mTurn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(NewMatch3Stage.Self, (AHInt)1);
+				const string Goal = Popups + "popup_playon/4_content_stroke/3_content_bg/";
+				// Not up yet: it is the last turn spent that brings it.
+				Assert.False(run.Active(Goal + icon));
 				MissionTests.DragLowest(run);
-				const string Goal = Popups + "popup_playon/4_content_stroke/3_content_bg/";
 				Assert.True(run.WaitFor(() => run.Active(Goal + icon), 30f));
+				Assert.True(run.WaitFor(() => run.Active(Goal + left)));
 				Assert.NotEqual("", run.Text(Goal + left));
 				run.NoExceptions();
 			}
